Every keystroke in the four address parts runs the input filter. Today that filter builds a fresh copy of the part's text with the keystroke applied, runs a regular expression over it just to look at the first character, and then parses the whole string as an integer. Almost every case is a number of one to three digits, so this is far more work than needed. The filter should decide cheaply, without allocating for ordinary digit input. It must accept and refuse exactly the same texts as it does now, including the unusual non-digit ones.

The keystroke path is Part_PreviewTextInput. It reads tb.Text, removes the current selection with Remove, inserts e.Text at SelectionStart with Insert, and hands the resulting check_str to NumCheck. Remove and Insert each allocate a new string, so every typed character creates two short-lived strings. NumCheck then calls Regex.IsMatch with the pattern "^[1-9][0-9]*". Because that pattern is anchored only at the start, it can only ever confirm that the first character is 1 to 9. The comment above it says as much. After that match, int.TryParse does the real work, and a range check of 0 to 255 follows. When the regex does not match, only the exact text "0" is let through.

So the regex is pure overhead. It answers a one-character question through the regex cache lookup and the matching engine. The full integer parse that follows is also more general than the texts that actually reach this method, which are nearly always one to three ASCII digits. None of this is expensive in isolation. But the handler fires for every character typed into any of the four parts, and the answer for a digit string of at most three characters can be worked out with a handful of comparisons and no allocation at all.

The difficult part is keeping the accepted set identical. A careful reading shows the current rule is not quite "0 to 255 without a leading zero". int.TryParse with its default integer style allows trailing white space, so "12 " passes today. Space is swallowed by Part_PreviewKeyDown, but text bound into Part1 to Part4 from outside can still hold such characters, and then a keystroke is judged against that text. A hand-written parser that only knows digits would quietly change that verdict. I do not want to reproduce the framework's white-space and culture rules by hand either.

My approach is therefore a fast path with an exact fallback. In the string version of NumCheck, the regex is replaced by a direct test of the first character. If that character is outside 1 to 9, the answer is str == "0", the same as the current else branch; the empty string is refused by a length check before that test. Otherwise the leading run of ASCII digits is accumulated into an int. If the whole string is that run, the result is value <= 255. If something follows the digits, the string goes to int.TryParse and the same 0 to 255 check as before, so "12a" still fails to parse and "12 " still passes.

There is one shortcut in that loop. With a first digit of 1 to 9, a run of more than three digits means a value of at least 1000. Whatever follows, int.TryParse then either fails, overflows, or yields that same value, which is out of range. So returning false as soon as a fourth digit appears matches the current result exactly. It also means the accumulator never exceeds 999, so there is no overflow to think about. I put the three in a private constant, MaxDigits, instead of repeating a bare literal in two methods.

For the keystroke path I add an overload, NumCheck(text, start, length, insert). It treats the would-be text as three stretches without building it: the part of text before start, then insert, then the part of text from start + length onwards. A small helper, CharAt, maps a virtual position onto the right stretch. The overload walks those characters. As soon as it meets anything that is not an ASCII digit, it builds the string exactly as Part_PreviewTextInput does today, with text.Remove(start, length).Insert(start, insert), and returns the string version's verdict. So every non-digit case, however odd, is decided by the same code as before. For all-digit results it refuses on the fourth digit, remembers whether the first digit is '0', and at the end returns false for an empty result. A leading zero is accepted only when the total length is one, and otherwise the result is value <= 255.

Why the four-digit early exit is safe for all-digit text: a leading '0' with more than one character fails because it is not "0". A leading 1 to 9 with four or more digits is at least 1000. Both outcomes are false, which is what the string version gives.

I use an explicit '0' to '9' comparison rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those must go down the fallback path, where the regex behaviour being replaced only ever recognised ASCII 1 to 9 as a first character and int.TryParse decides the rest.

I considered keeping a precompiled static Regex instead of the pattern string, since the code itself suggests a regex. It would still leave the two allocations in the handler and the TryParse for every keystroke, and it would still be a regex doing a one-character test. I also considered making the string version simply call the overload with an empty insert. But the overload's fallback calls the string version, so that would recurse forever. The string version must stand on its own, and the overload must depend on it, not the other way round.

In the handler I read tb.Text and tb.SelectionStart into locals once. The current code reads SelectionStart twice, and these are dependency-property and text-container lookups rather than plain fields. The e.Handled logic and its Chinese comments stay as they are. The regex import becomes unused and goes away. The file header and the handler comment both describe the would-be text as always being built and passed to NumCheck, which is no longer true for digit-only input, so I reword them. The comments inside NumCheck about the unanchored pattern are also rewritten because the pattern is gone, while the "255 passes, 256 fails" and "12a fails to parse" examples are kept where they still hold.

Some examples. With "25" in the part, the caret at the end and "6" typed, the present code builds "256", the regex matches, TryParse gives 256, and the range check refuses it. The new overload reads 2, 5 and 6 in place, reaches value 256 with three digits and no leading zero, and returns false without creating a string. With "0" in the part and "1" typed after it, the present code builds "01", the regex fails, and "01" is not "0", so it is refused. The new code sees a leading zero with a total length of two and refuses it too. With "1" fully selected and "0" typed, both give "0" and accept it. With a bound value of "12 " and "3" typed at the front, the new code meets the space, falls back, builds "312 ", and the string version parses 312 and refuses it, just as before.

Edge cases worth a test include the empty result from an empty e.Text on an empty part, which is false in both versions. Others are "255" against "256", "0" against "00" and "012", and a four-digit run such as "1000", all pinned against the present outputs. Non-digit cases like "12a", "12 " and a full-width digit must also go through the fallback and keep their present verdicts. A table test that runs every short string over digits, space and a letter through both the string method and the overload with various selections would show that the two paths always agree.

Nothing visible to callers changes. Part1 to Part4, IsReadOnly, the key and paste handling, and the other empty handlers are untouched. Only the private checking routine and the way the keystroke handler calls it are reworked.

@@ -1,13 +1,13 @@
 /*
  * Provides an address input made of four text parts exposed as Part1 to Part4, plus an IsReadOnly
- * flag. Typing is filtered per keystroke: the text a part would hold after the keystroke is built
- * and passed to NumCheck. NumCheck accepts only a decimal number from 0 to 255 without a leading
- * zero. Space and Enter are swallowed and pasting is blocked, so typed characters are the only
- * keyboard path into a part.
+ * flag. Typing is filtered per keystroke: the text a part would hold after the keystroke is judged
+ * by NumCheck. NumCheck accepts only a decimal number from 0 to 255 without a leading zero. When
+ * the would-be text is made only of ASCII digits it is checked in place without building a new
+ * string; any other text is built and checked by the string form of NumCheck. Space and Enter are
+ * swallowed and pasting is blocked, so typed characters are the only keyboard path into a part.
  */
 using FenneFen.Model;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +59,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The most digits a part can hold; a fourth digit always means 1000 or more, or a
+        /// leading zero, and is refused.
+        /// </summary>
+        private const int MaxDigits = 3;
+
         public IpAddr()
         {
             InitializeComponent();
@@ -68,31 +74,76 @@
         //检查输入的字符是否为数字
         private static bool NumCheck(string str)
         {
-            // The pattern is anchored only at the start, so it just requires a first character of
-            // 1 to 9; int.TryParse then rejects trailing non-digits, for example "12a" matches but
-            // fails to parse.
-            bool result = Regex.IsMatch(str, "^[1-9][0-9]*");
+            // A number must start with 1 to 9. A lone "0" is the only other text that passes;
+            // "00", "012" and the empty string all fail.
+            if (str.Length == 0)
+                return false;
+            char first = str[0];
+            if (first < '1' || first > '9')
+                return str == "0";
+            // The leading run of digits is read directly. More than MaxDigits of them means a
+            // value of 1000 or more, which can never pass.
+            int value = 0;
+            int pos = 0;
+            while (pos < str.Length && IsAsciiDigit(str[pos]))
+            {
+                if (pos == MaxDigits)
+                    return false;
+                value = value * 10 + (str[pos] - '0');
+                pos++;
+            }
+            // Range check on the number: "255" passes, while "256" fails here.
+            if (pos == str.Length)
+                return value <= 255;
+            // Anything after the digits is left to int.TryParse, which rejects trailing
+            // non-digits, for example "12a" fails to parse.
+            bool result = int.TryParse(str, out int i);
             if (result)
-            {
-                result = int.TryParse(str, out int i);
-                if (result)
-                {
-                    // Range check on the parsed number: "255" passes, while "256" parses but fails
-                    // here.
-                    if (0 <= i && i <= 255)
-                        result = true;
-                    else
-                        result = false;
-                }
-            }
-            else
-            {
-                // A lone "0" is the only text starting with zero that passes; "00", "012" and the
-                // empty string all fail.
-                if (str == "0")
-                    result = true;
-            }
+                result = 0 <= i && i <= 255;
             return result;
+        }
+
+        // Judges the text that would result from replacing text[start, start + length) with
+        // insert. Digit-only results are checked in place; anything else is built and passed to
+        // NumCheck(string), so both forms accept exactly the same texts.
+        private static bool NumCheck(string text, int start, int length, string insert)
+        {
+            int tailStart = start + length;
+            int total = start + insert.Length + (text.Length - tailStart);
+            bool leadingZero = false;
+            int value = 0;
+            for (int pos = 0; pos < total; pos++)
+            {
+                char c = CharAt(text, start, tailStart, insert, pos);
+                if (!IsAsciiDigit(c))
+                    return NumCheck(text.Remove(start, length).Insert(start, insert));
+                if (pos == MaxDigits)
+                    return false;
+                if (pos == 0)
+                    leadingZero = c == '0';
+                value = value * 10 + (c - '0');
+            }
+            if (total == 0)
+                return false;
+            if (leadingZero)
+                return total == 1;
+            return value <= 255;
+        }
+
+        // Returns the character at pos of the would-be text without building it.
+        private static char CharAt(string text, int start, int tailStart, string insert, int pos)
+        {
+            if (pos < start)
+                return text[pos];
+            pos -= start;
+            if (pos < insert.Length)
+                return insert[pos];
+            return text[tailStart + pos - insert.Length];
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
         #region 事件
@@ -116,11 +167,12 @@
             TextBox tb = sender as TextBox;
             if (tb == null)
                 return;
-            // Builds the would-be text by removing the selection and inserting the typed text at
-            // the caret; for example, "25" with the caret at the end plus a typed "6" gives "256",
-            // which is refused.
-            string check_str = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart,e.Text);
-            if (NumCheck(check_str))
+            // Judges the would-be text: the selection removed and the typed text inserted at the
+            // caret; for example, "25" with the caret at the end plus a typed "6" gives "256",
+            // which is refused. Digit-only results are checked without building the string.
+            string text = tb.Text;
+            int start = tb.SelectionStart;
+            if (NumCheck(text, start, tb.SelectionLength, e.Text))
                 e.Handled = false;    //不会阻止内部处理
             else
                 e.Handled = true;    //会阻止内部处理
